Every hit on a character plays the same shared "BloodSound" resource, even though each character already has a `hitsound` array in the inspector. Designers cannot give soldiers, cars or civilians their own impact sounds, and a string of hits repeats one identical clip. Deaths get no sound of their own.

Hits should play a random clip from the character's own `hitsound` list, without repeating the previous one back to back, and fall back to BloodSound when the list is empty. Characters should also get an optional death sound, played once on the killing hit, and a volume setting covering both.

Right now the first thing `ApplyDamage` does, after attaching an `AudioSource`, is play `Resources.Load("BloodSound") as AudioClip` at the position of the object tagged "MainCamera". That clip is hard-coded. The public `hitsound` array declared next to `Health` is something a designer can fill in, but `ApplyDamage` never looks at it, so whatever is assigned there does nothing. Every kind of target sounds the same, and rapid hits replay one identical clip.

The missing death sound follows from the same code. `ApplyDamage` does detect a kill, because after `Health -= damage` it checks `Health <= 0`, calls the Enemy's death handling and updates the counters by tag. But nothing audible marks that moment. I want a separate optional clip for it. It should play exactly once per character and not on every later hit against a body that is already at or below zero.

For the hit sound I'll add a small picker. When `hitsound` holds at least one clip, it chooses a random index with `Random.Range(0, hitsound.Length)`. The int overload excludes the upper bound, so the index is always valid. The file only imports UnityEngine, so `Random` is Unity's, the same one the head-hit code already uses to pick a dead index. To avoid back-to-back repeats, I keep the last index in a private field. If the new pick equals it and there is more than one clip, I step to `(index + 1) % hitsound.Length`. I prefer this to re-rolling in a loop because it always finishes in one step. It costs a slight bias toward the neighbour of the last clip, which does not matter for sound variety. With a single clip there is nothing to rotate to, so that clip simply repeats.

The fallback matters for compatibility. If `hitsound` is null, empty, or the chosen entry is an unassigned slot, the picker returns null. The caller then loads "BloodSound" just as the current line does. Characters built without any hit clips, like the ones the example scene sets up (it assigns `Myself`, `BloodSpread` and `deadbody` but no sounds), keep producing exactly today's sound. I'm not caching the loaded resource. That would be a separate change and isn't what this feature is about.

Both clips go through one helper that calls `AudioSource.PlayClipAtPoint` at the "MainCamera" position, as today, and passes a volume. The volume is a new public `HitVolume` that defaults to 1 and is marked `[Range(0f, 1f)]` for the inspector. I also run it through `Mathf.Clamp01` so a value set from code can't go out of range. `PlayClipAtPoint` without a volume argument plays at 1, so a default of 1 leaves existing characters sounding the same. I keep the camera lookup exactly as it is rather than switching to the character's own position. Changing where sounds are heard is a different decision and would change how every existing hit sounds.

Detecting the killing hit needs the health value from before the subtraction. I'll capture `bool wasAlive = Health > 0;` right where the current sound line sits, which comes before both the blood check and `Health -= damage`. After the subtraction, if `wasAlive && Health <= 0` and `deathsound` is assigned, the death clip plays. I put this check directly after the subtraction, not inside the `GetComponent<Enemy>()` branch. That way a character with no Enemy component still gets its death sound. The check also doesn't depend on the tag-based untagging below it, which is only about counting targets.

Take Health 100 and a hit of 50. Today that plays BloodSound and leaves Health at 50. Afterwards, with two hit clips assigned, it plays one of them and Health is again 50. No death clip plays, because 50 is above zero. Now take Health 30 and a hit of 50. Today that plays BloodSound, sets Health to -20, and the Enemy branch runs. Afterwards a hit clip plays, then `wasAlive` is true and Health is -20, so the death clip plays once before the Enemy branch runs as before. A third hit on that body at -20 plays a hit clip only, since `wasAlive` is false. The head-hit code passes the target's whole `Health` as damage, so that path always lands exactly on zero, and when it starts from a positive value it gets the death sound too.

The hit sound still plays on every call, including hits on bodies that are already dead. That matches the current behaviour, where the BloodSound line is unconditional. The extra `AudioSource` added to the object on each hit stays as it is. Its purpose is unclear from here, and removing it would be an unrelated change.

Nothing else about damage changes. The blood spread is still scheduled before the subtraction only when Health is already at or below zero, and `Health -= damage` is untouched. `CanHit` and `FinalHit` are still set as they are now. The shooting tests that expect Health 50 after a hit, check `CanHit`, or watch `BloodSpread` grow toward 0.1 should see the same values. `lastHitSound` is reset to -1 in `Start` next to the other flag initialisation, so a pooled or re-enabled character doesn't carry an old index. The file header comment describes what `ApplyDamage` does, and I'll update it so it no longer leaves out the sounds.

A test should cover four things. First, with `hitsound` empty, a hit still plays the BloodSound resource. Second, with two clips, consecutive hits never pick the same index. Third, the death clip plays on the hit that moves Health from positive to zero or below and not on a later hit. Fourth, a non-positive Health at the start of a call never triggers it. Audio is hard to assert directly in play-mode tests, so checking the picked index and the `wasAlive` transition is probably the practical way to pin this down.

All names other code relies on stay as they are: `Health`, `CanHit`, `FinalHit`, `BloodSpread`, `Myself`, `deadbody`, `hitsound`, and the signatures of `ApplyDamage` and `Dead`. The new members are `deathsound` and `HitVolume`, which are public for the inspector, and private helpers, so nothing outside needs to change.

@@ -1,6 +1,8 @@
 /*
- * Tracks a character's health, plays hit feedback and handles death. ApplyDamage lowers Health
- * and, at zero or below, notifies the Enemy component and updates GameManager according to the
+ * Tracks a character's health, plays hit feedback and handles death. ApplyDamage plays a hit
+ * clip (a random entry of hitsound, or the shared BloodSound resource when none is set), lowers
+ * Health and, on the hit that first takes it to zero or below, plays deathsound; at zero or below
+ * it also notifies the Enemy component and updates GameManager according to the
  * object's tag. FixedUpdate scales the blood mesh once SpreadBloodNow shows it, and raises
  * FinalHit near death. Dead swaps this body for a ragdoll copy in the same pose.
  */
@@ -10,6 +12,13 @@
 	public GameObject[] deadbody;
 	public int Health = 100;
 	public AudioClip[] hitsound;
+	// Played once, on the hit that takes Health from above zero to zero or below. Optional.
+	public AudioClip deathsound;
+	// Volume for both the hit clip and the death clip.
+	[Range(0f, 1f)]
+	public float HitVolume = 1f;
+	// Index into hitsound of the last clip played, so the same one is not picked twice in a row.
+	private int lastHitSound = -1;
 	public GameObject Myself; //내 몸 
 	public GameObject BloodSpread;
 	private Vector3 velositydamage;
@@ -23,6 +32,7 @@
 	{
 		CanHit = true;
 		FinalHit = false;
+		lastHitSound = -1;
 	}
 	void FixedUpdate()
 	{
@@ -45,7 +55,9 @@
 		
 		// add a component for playing a multiple sound 
     	gameObject.AddComponent<AudioSource>();   	
-		AudioSource.PlayClipAtPoint(Resources.Load("BloodSound") as AudioClip,GameObject.FindGameObjectWithTag("MainCamera").transform.position);       		
+		// Remember whether this hit can be the killing one, before Health changes.
+		bool wasAlive = Health > 0;
+		PlayHitSound();
 		
 		// This runs before the damage is subtracted, so only a hit that lands when Health is
 		// already at or below zero shows blood.
@@ -55,6 +67,12 @@
 		}
 		
 		Health -= damage;
+		
+		// Only the hit that crosses from alive to dead plays the death clip.
+		if(wasAlive && Health <= 0 && deathsound)
+		{
+			PlaySoundAtListener(deathsound);
+		}
 		
 	    if(Myself.transform.GetComponent<Enemy>()){
 			Enemy enemy = Myself.transform.GetComponent<Enemy>();
@@ -122,6 +140,38 @@
 		}
 	}	
 	
+	// Plays one of the hitsound clips, or the shared BloodSound resource when none is usable.
+	private void PlayHitSound()
+	{
+		AudioClip clip = PickHitSound();
+		if(clip == null)
+		{
+			clip = Resources.Load("BloodSound") as AudioClip;
+		}
+		PlaySoundAtListener(clip);
+	}
+	
+	// Picks a random hitsound entry, stepping to the next one when it would repeat the last.
+	private AudioClip PickHitSound()
+	{
+		if(hitsound == null || hitsound.Length == 0)
+		{
+			return null;
+		}
+		int index = Random.Range(0, hitsound.Length);
+		if(hitsound.Length > 1 && index == lastHitSound)
+		{
+			index = (index + 1) % hitsound.Length;
+		}
+		lastHitSound = index;
+		return hitsound[index];
+	}
+	
+	private void PlaySoundAtListener(AudioClip clip)
+	{
+		AudioSource.PlayClipAtPoint(clip, GameObject.FindGameObjectWithTag("MainCamera").transform.position, Mathf.Clamp01(HitVolume));
+	}
+	
 	private void SpreadBloodNow()
 	{
 		// FixedUpdate grows it from here.
